Clicking the sparkline type button while its drop-down is open should close the drop-down, but it comes straight back. Pressing the button takes activation away from the drop-down, which closes it and clears the button's checked state, so the click that follows is treated as a request to open. The user can only dismiss the list by picking a type or clicking somewhere else. A click on the button should close an open drop-down and leave it closed, and the next click should open it again. Opening from the closed state must work as it does now.

The button is meant to be a toggle. The Click handler looks at radioButtonType.Checked: when it is set, the handler hides the drop-down and clears Checked, otherwise it goes to the branch that shows the drop-down. The constructor comment says the same thing, that Checked serves as the "drop-down is open" flag. That reads sensibly as long as nothing else touches Checked between the user's decision and the Click event.

Something else does touch it. The drop-down is a separate form, so pressing the mouse on the button activates the form that holds the button and deactivates the drop-down. dropdown_Deactivate then queues a hide through BeginInvoke, takes focus back and sets Checked to false. All of this happens while the mouse button is still going down, whereas Click is only raised when it comes up again.

With concrete values: the drop-down is open and Checked is true. The user presses on the button, Deactivate runs and Checked becomes false, and the queued hide runs shortly after. The user releases, Click arrives, the test on Checked reads false, and the handler takes the show branch. The drop-down disappears for the length of the press and then returns. For an ordinary mouse click, the hide branch is effectively never reached.

So the cause is not the toggle logic as such but the moment at which it samples the state. What matters to the user is whether the drop-down was open when the press began. By the time of Click that information is gone, because the press itself has destroyed it. I need to take the sample at the press and carry it to the click.

MouseDown on the button is the right moment, thanks to a property the code already has. dropdown_Deactivate does not hide the form directly; it posts the hide. Windows sends the activation change while it is delivering the button-down message, so the MouseDown event follows immediately and the posted hide is only handled afterwards. In MouseDown, dropdown.Visible is therefore still true when this press is the one closing the drop-down, and false when the drop-down was already closed.

I record that in a boolean field, dropdownShownOnPress, and let the Click handler close when either that field or Checked is set. Under the new lines the same example goes: Checked is true, the press makes it false, MouseDown stores true because the form is still visible, the hide runs, Click sees the stored true and takes the hide branch. Hiding a form that is already hidden does nothing, and Checked simply stays false. The next click starts with Visible false and Checked false, and so opens the drop-down as before.

One alternative is to stop clearing Checked in dropdown_Deactivate and leave that to the click. That breaks the common case where the user clicks elsewhere: no click on the button follows, so it would stay pressed in with nothing open, and the next click would only clear it. Clearing Checked there is correct, and I leave it alone.

Another is to compare times, ignoring a Click that comes within some milliseconds of the last deactivation. The interval between press and release belongs to the user, though; someone who holds the button a moment longer would still get the reopening list, and a quick deliberate second click could be swallowed. A third is to test in dropdown_Deactivate whether the pointer is over the button, but the pointer can also rest there when the drop-down loses activation through the keyboard, and no click would follow. Sampling in MouseDown needs neither a threshold nor a guess.

The stored value must not outlive its press. If the user presses on the button, drags off and releases outside, no Click is raised, yet the drop-down has closed. Without a reset, pressing Space on the button afterwards would raise a Click that still sees true and would do nothing visible. So I also handle MouseUp and clear the field there. For a radio button Click comes before MouseUp, so the reset does not rob the click of the value, and mouse capture brings MouseUp to the button even when the release happens outside it.

The Click handler clears the field as well, right after reading it. That makes each stored value good for at most one click, whatever the order of the later events. Each new left press also overwrites the field, so a value left behind because a release never arrived cannot affect the next mouse click. Only a keyboard click straight after such a lost release could be taken as a close, and that is rare and costs one extra key press.

I restrict both mouse handlers to the left button, since that is the one that raises Click here. A right press on the button still deactivates and closes the drop-down through dropdown_Deactivate, and it leaves the field untouched. Keyboard use is unaffected too: with no press involved the field is false, and the decision rests on Checked exactly as today.

A double click on the closed button changes in a visible way. The first click opens the drop-down, the second press deactivates it, and the second click now closes it for good instead of opening it again. That is what a toggle should do, so I accept it as a consequence of the same rule.

Several comments need care. The constructor comment should say that Checked is already cleared by the time of such a click, and the one in the Click handler has to describe both conditions. The note on the deferred hide claims it comes after the click event, which is not true of a normal click, because the release comes later. The deferral now also carries weight for the MouseDown handler, so the comment should say so; otherwise somebody could turn it into a direct call and quietly bring the fault back.

A check has to use real mouse input, since calling a handler directly does not reproduce the activation change. It should pin down four things: a click on the open button leaves the drop-down hidden and Checked false; a further click opens it; a press released outside the button closes it and a following Space opens it; and a click elsewhere followed by a click on the button opens it. The first of these fails on the present lines, while the other three guard against the stored value leaking into a later click.

@@ -18,6 +18,12 @@
         private TypeControl types;
 
         /// <summary>
+        /// Whether the dropdown was still shown when the left mouse button went down on the radio button.
+        /// Only valid from that press until the click or the release that ends it.
+        /// </summary>
+        private bool dropdownShownOnPress;
+
+        /// <summary>
         /// Type of delegate InvokeDelegate.
         /// </summary>
         private delegate void InvokeDelegate();
@@ -34,7 +40,11 @@
         {
             InitializeComponent();
             // The designer sets AutoCheck to false, so Checked is only changed in code and serves
-            // as the "drop-down is open" flag.
+            // as the "drop-down is open" flag. A mouse press on the button deactivates the drop-down
+            // and so clears Checked before Click is raised. The mouse handlers keep the state from the
+            // start of the press for that case.
+            this.radioButtonType.MouseDown += new MouseEventHandler(radioButtonType_MouseDown);
+            this.radioButtonType.MouseUp += new MouseEventHandler(radioButtonType_MouseUp);
             this.radioButtonType.Click += new EventHandler(radioButtonType_Click);
 
             // dropdown
@@ -102,25 +112,69 @@
 
             // Do not call control's Hide() here, which might result in "on Deactivate", "off Deactivate" problem.
             // Call BeginInvoke to hide the form, which occurs when there are no messages being processed.
-            // That is to say, after (Deactivate + click event)
+            // That is to say, after (Deactivate + mouse down event). The click event comes later, when
+            // the mouse button is released.
+            // radioButtonType_MouseDown relies on this order: if the press that deactivates the dropdown
+            // is on the radio button, the dropdown must still be visible in that handler.
             this.BeginInvoke(new InvokeDelegate(this.dropdown.Hide));
 
             // take focus back
             this.Focus();
 
-            // restore button state
+            // Restore button state. This is needed for every way of leaving the dropdown, also when no
+            // click on the radio button follows.
             this.radioButtonType.Checked = false;
         }
 
         /// <summary>
+        /// Event handler for radio button "mouse down" event. Remembers whether the dropdown is still
+        /// shown at the start of the press.
+        /// </summary>
+        /// <param name="sender">Extra parameter. Can be null.</param>
+        /// <param name="e">Mouse data of the press.</param>
+        private void radioButtonType_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // If this press has just deactivated the dropdown, Checked is already false, but the
+                // deferred hide has not run yet.
+                this.dropdownShownOnPress = this.dropdown.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for radio button "mouse up" event. Forgets the state of the finished press.
+        /// </summary>
+        /// <param name="sender">Extra parameter. Can be null.</param>
+        /// <param name="e">Mouse data of the release.</param>
+        private void radioButtonType_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Click is raised before MouseUp, so it has already seen the value. When the mouse is
+                // released outside the button there is no Click, and the value must not be left over
+                // for a later one.
+                this.dropdownShownOnPress = false;
+            }
+        }
+
+        /// <summary>
         /// Event handler for radio button "click" event. Show/Hide dropdown.
+        /// A click whose press found the dropdown shown closes it and does not open it again.
         /// </summary>
         /// <param name="sender">Extra parameter. Can be null.</param>
         /// <param name="e">Extra parameter. Can be null.</param>
         private void radioButtonType_Click(object sender, EventArgs e)
         {
             // Checked being set means the drop-down is currently shown, so this click closes it.
-            if (this.radioButtonType.Checked)
+            // The same goes for a click whose own press deactivated the drop-down: Checked is cleared
+            // by then, but the drop-down was open when the user pressed the button.
+            bool close = this.dropdownShownOnPress || this.radioButtonType.Checked;
+
+            // The state belongs to one press only.
+            this.dropdownShownOnPress = false;
+
+            if (close)
             {
                 // hide
                 this.dropdown.Hide();
